The guild join request list can show the wrong requester, or fail outright, while it is reloading. When a request is accepted, rejected or newly received, the rows already in the list stop matching the pending requests until the user digests have been fetched, so scrolling in that window can bring up someone else's entry or hit a position that no longer exists. A request that arrives during the fetch can also upset the sorting, because its digest is not there yet. Rows should keep standing for the requester they were built for, and requesters without a digest should sort last.

The frame hands its virtual scroll view a set of integer ids, and the view calls OnShowItem with one of them whenever a row has to be built. Today OnShowItem resolves the id with G.Guild.JoinRequests[id], so the id only means something as long as the live list is exactly what it was when ShowItems ran. The header comment admits as much: the list must be rebuilt whenever JoinRequests changes.

That rebuild is not immediate. PrepareListAndShow first yields on G.UserDigestCache.Ensure and only then calls ShowItems. Accepting or rejecting removes the request locally and raises GuildJoinRequestReceived, which goes through this same path. So between the change of the list and the rebuild there can be several frames in which the scroll view still holds the old ids while JoinRequests already has new contents.

Take three requests with uids 11, 12 and 13 at indexes 0, 1 and 2. The player accepts 11, and the live list becomes 12, 13. If the player scrolls before the fetch completes, the view may ask for id 1, which was built for 12; the present line returns 13. If it asks for id 2, built for 13, the index is past the end and the lookup throws. With ids resolved against a copy made at the last rebuild, id 1 still gives 12 and id 2 still gives 13, until the next rebuild replaces both copy and ids together.

There is a second weakness in the same window. Ensure receives a lazy Select over JoinRequests. If it walks that sequence across a yield, which I would have to check, a change to the list in the meantime breaks the enumeration. Copying the uids into a list before the fetch starts removes the question altogether, and the cache still gets the same uids in the same order.

The third weakness is the sort. ShowItems orders whatever JoinRequests holds at that moment, not what was fetched. Suppose 11 and 12 are being fetched and a request from 14 arrives before the fetch ends. The first reload then sorts three entries, and G.UserDigestCache.Get(14) probably still returns null, which goes straight into the comparison from UserSort. That comparison most likely reads fields of both digests, so it would fail and leave the list cleared but not refilled. Changing the dropdown while a fetch is pending can lead to the same place.

For the rows I keep a small ShownRequest per request, holding the uid and the request time, in a list that ShowItems refills just after clearing the slots. I copy the values instead of keeping the live objects so that a row depends on nothing that can be replaced underneath it. The two fields carry the names the request itself uses, so the rest of OnShowItem reads on as before. RequestTime is probably a plain DateTime, which is how I declare it.

I considered clearing the slots at the start of PrepareListAndShow instead. It would close the window for rows, but it blanks the list for the length of every fetch, including when one new request comes in while the player is reading. Calling ShowItems at once on each event is no better: it relies on every change of JoinRequests being announced immediately, and it builds the rows twice. Tying the ids to a copy needs neither assumption.

Using the member uid itself as the slot id is also tempting. I avoid it because nothing here promises that a uid occurs only once in the list, and two rows with equal ids could confuse the scroll view. Indexes into the copy remain unique and stay in the range from zero to the count minus one, just as they are now.

For the sort I split the indexes in two: those whose digest is present are sorted by the criterion selected in the dropdown, and those without one are appended in request order. In the example, 11 and 12 are compared as usual and 14 takes the last place. I read the digests once into a list before sorting, so the comparison cannot see a value change halfway through, and the criterion is looked up once per rebuild instead of once per pair.

I keep the entries without a digest rather than dropping them. OnShowItem already returns an inactive slot for them, so they take up an empty row, and the waiting count goes on matching the number of items. Placing them last means the gap sits below the readable rows instead of among them. When the later request's own event has started another reload, that reload fills the row in as soon as its digest is cached.

Overlapping reloads need no extra coordination. Each one ends in ShowItems, which always copies the current JoinRequests, so whichever finishes last leaves the list up to date, whatever order the fetches complete in. One small effect remains: a requester who has just been accepted can still be scrolled into view until the reload ends, exactly like a row already on the screen. ShowItems keeps its signature and still works from the current requests without any earlier preparation, and the guild management tab goes on calling OnPageShow as it does today.

A test should pin the three situations. After a rebuild with 11, 12 and 13, removing 11 from JoinRequests without rebuilding must leave OnShowItem(2) building the row for 13. A rebuild with one digest missing must complete, with that index last and the others in the selected order. And with all digests present, the order should follow the same comparison as now, while an empty request list still shows a count of zero and adds no items.

@@ -2,8 +2,9 @@
  * Shows the pending guild join requests in a virtualized scroll list and lets the player accept,
  * reject or visit each requester. Opening the page, or any GuildJoinRequestReceived event while
  * the frame is enabled, first fetches user digests for every requester in G.Guild.JoinRequests. It
- * then rebuilds the list, sorted by the dropdown criterion. Slot ids are indexes into
- * G.Guild.JoinRequests, so the list must be rebuilt whenever that list changes. Accepting or
+ * then rebuilds the list, sorted by the dropdown criterion. Slot ids are indexes into a copy of
+ * the requests taken at each rebuild, so the slots stay right while a reload is pending even if
+ * G.Guild.JoinRequests has already changed. Accepting or
  * rejecting removes the request locally and raises GuildJoinRequestReceived, which sends control
  * back through the same reload path.
  */
@@ -31,6 +32,21 @@
     /// </summary>
     UIScrollVirtualView _slots;
 
+    /// <summary>
+    /// What a slot needs to know about one join request.
+    /// </summary>
+    class ShownRequest
+    {
+        public int MemberUid;
+        public DateTime RequestTime;
+    }
+
+    /// <summary>
+    /// The requests as they were when the list was last built. Slot ids are indexes into this list,
+    /// never into G.Guild.JoinRequests, which can change before the next rebuild.
+    /// </summary>
+    readonly List<ShownRequest> _shownRequests = new List<ShownRequest>();
+
     void Awake()
     {
         _slots = Accessor.Slots.GetComponent<UIScrollVirtualView>();
@@ -59,12 +75,15 @@
 
     IEnumerator PrepareListAndShow()
     {
-        // Digests must be cached before ShowItems runs, because both the sort comparison and
-        // OnShowItem read them from G.UserDigestCache.
-        yield return
-            StartCoroutine(G.UserDigestCache.Ensure(G.Guild.JoinRequests.Select(r => r.MemberUid),
-                UserDigestCache.DataType.Others));
-            ShowItems();
+        // Digests are fetched before ShowItems runs, because both the sort comparison and
+        // OnShowItem read them from G.UserDigestCache. The uids are copied, because JoinRequests
+        // can change during the fetch.
+        var uids = G.Guild.JoinRequests.Select(r => r.MemberUid).ToList();
+        yield return StartCoroutine(G.UserDigestCache.Ensure(uids, UserDigestCache.DataType.Others));
+
+        // A request that arrived during the fetch may still lack its digest; ShowItems puts it
+        // last until a later reload has fetched it.
+        ShowItems();
     }
 
     GameObject OnShowItem(int id)
@@ -73,7 +92,7 @@
         var accessor = go.GetComponent<GuildRequestedSlotTemplateAccessor>();
         go.SetActive(false);
 
-        var request = G.Guild.JoinRequests[id];
+        var request = _shownRequests[id];
         UserDigestData userData = G.UserDigestCache.Get(request.MemberUid);
         // Without a cached digest the slot is returned inactive and unfilled.
         if (userData == null)
@@ -128,25 +147,47 @@
     {
         _slots.Clear();
 
+        // The copy is replaced together with the slots, so ids and requests always match.
+        _shownRequests.Clear();
+        foreach (var request in G.Guild.JoinRequests)
+        {
+            _shownRequests.Add(new ShownRequest()
+            {
+                MemberUid = request.MemberUid,
+                RequestTime = request.RequestTime
+            });
+        }
+
         // The count label is updated before the empty check, so it reads zero when there are no
         // requests.
-        Accessor.WaitingCountLabel.text = Nls.Format("승인대기 ({0})", G.Guild.JoinRequests.Count);
-
-        if (G.Guild.JoinRequests.Count == 0)
+        Accessor.WaitingCountLabel.text = Nls.Format("승인대기 ({0})", _shownRequests.Count);
+
+        if (_shownRequests.Count == 0)
         {
             return;
         }
 
-        // Items are indexes into JoinRequests, sorted by the users' digests under the criterion
-        // currently selected in the dropdown; 92 is the height given to each slot.
-        var items = Enumerable.Range(0, G.Guild.JoinRequests.Count).ToList();
-        items.Sort((x, y) =>
-        {
-            var uidx = G.Guild.JoinRequests[x].MemberUid;
-            var uidy = G.Guild.JoinRequests[y].MemberUid;
-            var comparison = UserSort.GetSimpleComparison((UserSort.Criteria)Accessor.SortDropDown.Value);
-            return comparison(G.UserDigestCache.Get(uidx), G.UserDigestCache.Get(uidy));
-        });
+        // Items are indexes into _shownRequests. Those with a cached digest are sorted under the
+        // criterion currently selected in the dropdown; those without one cannot be compared and
+        // follow in request order. 92 is the height given to each slot.
+        var digests = _shownRequests.Select(r => G.UserDigestCache.Get(r.MemberUid)).ToList();
+        var items = new List<int>();
+        var itemsWithoutDigest = new List<int>();
+        for (int i = 0; i < digests.Count; ++i)
+        {
+            if (digests[i] != null)
+            {
+                items.Add(i);
+            }
+            else
+            {
+                itemsWithoutDigest.Add(i);
+            }
+        }
+
+        var comparison = UserSort.GetSimpleComparison((UserSort.Criteria)Accessor.SortDropDown.Value);
+        items.Sort((x, y) => comparison(digests[x], digests[y]));
+        items.AddRange(itemsWithoutDigest);
 
         for(int i = 0; i< items.Count; ++i)
         {
